The value description of the Bit Depth field treats every number as a real depth. A record that stores 0 is described as "0 bits per pixel." and one that stores 17 as "17 bits per pixel.", although the field's own range check accepts only 1 to 16. Someone reading the description sees an ordinary depth beside a failed assertion, with no hint of why it failed. For a value outside the permitted range, the description should say that it is not a valid bit depth and state the permitted range. Descriptions of valid values and the assertion's outcome must stay as they are.

DataValueContext is a single interpolated string: it prints NumericValue, adds an "s" unless the value is 1, and finishes with "per pixel." The only condition in it is the singular form. Nothing there asks whether the number can be a bit depth at all. A few lines further on, Value() runs AssertTest.InclusiveRange over Data with 1u and 16u, so the class already knows which values are acceptable. The two members simply disagree: one rejects 0, while the other words it as if it were a normal property of the image.

Taking two inputs through the present lines makes this plain. With a stored value of 0, the description reads "0 bits per pixel." and the range check fails. With 17 it reads "17 bits per pixel." and the check fails again. In both cases the sentence meant to help a reader interpret the byte is misleading exactly when interpretation matters most. With the new lines, 0 gives "0 is not a valid bit depth (permitted: 1 to 16 bits per pixel)." and 17 gives the same sentence starting with 17. A stored 8 still gives "8 bits per pixel.", and 1 still gives "1 bit per pixel."

The root cause is that the limits exist only as literals inside the Value() call, where the description has no access to them. I could type 1 and 16 again in DataValueContext, but then the description and the assertion could drift apart, which is the same disagreement I am removing. So I put the limits into two private constants, MinimumDepth and MaximumDepth, and have both the assertion and the description use them, including in the message text. They stay uint, matching the 1u and 16u literals, so the call to InclusiveRange receives the same types and values as today.

The decision itself goes into a small private property, IsPermittedDepth, which compares NumericValue with both constants inclusively. I considered having the description call Value() and look at the Result, but that would build an assertion as a side effect of reading a string, and it would tie the wording to how a Result exposes its outcome. A plain comparison is cheaper and clearer. NumericValue is already compared with an integer literal in the present string, and comparing it with a uint constant should work equally well for whichever integer type the base class gives it.

The edges are the places to be careful. The assertion is inclusive, so 1 and 16 must both keep the ordinary wording; a strict comparison would wrongly call them invalid. The singular form must survive for 1, so I keep that interpolated string unchanged as the normal return. One difference remains between the two members: the assertion looks at Data while the description looks at NumericValue. NumericValue is probably derived from Data in the base class, so they should agree, but that is worth confirming.

Test() returns before adding the range result when OverrideData is set, and I leave that alone. The description does not depend on that early return, so in that situation it simply follows whatever NumericValue yields, as it does now. The comments beside the assertion also spell out the range in digits; I point them at the constants so that they keep describing the check accurately, and I mention in Test() that the description follows the same limits. The assertion's number, text and level are untouched.

A caller will notice one thing only: the text of DataValueContext for values outside 1 to 16. It is probably used for display, though any consumer that matches on "per pixel." at the end of the string should be checked. Tests should pin the full description for 0, 1, 2, 16 and 17, since those cover both limits from each side and the singular form. They should also confirm that the range assertion still passes for 1 and 16 and fails for 0 and 17, so that moving the limits into constants is shown to change nothing there.

@@ -15,6 +15,16 @@
 /// This class represents field 17 - Bit Depth from ISO_IEC_19794_4.
 /// </summary>
 public class BitDepth : Field {
+    /// <summary>
+    ///     Smallest permitted bit depth, inclusive.
+    /// </summary>
+    private const uint MinimumDepth = 1u;
+
+    /// <summary>
+    ///     Largest permitted bit depth, inclusive.
+    /// </summary>
+    private const uint MaximumDepth = 16u;
+
     /// <summary>
     ///     Default constructor.
     /// </summary>
@@ -37,7 +47,23 @@
         Data = Parse(data, index);
     }
 
-    public override string DataValueContext => $"{NumericValue} bit{(NumericValue == 1 ? string.Empty : "s")} per pixel.";
+    /// <summary>
+    ///     Describes the stored value. A value outside the permitted range is reported as invalid
+    ///     rather than worded as if it were a real depth.
+    /// </summary>
+    public override string DataValueContext {
+        get {
+            if (!IsPermittedDepth)
+                return $"{NumericValue} is not a valid bit depth (permitted: {MinimumDepth} to {MaximumDepth} bits per pixel).";
+
+            return $"{NumericValue} bit{(NumericValue == 1 ? string.Empty : "s")} per pixel.";
+        }
+    }
+
+    /// <summary>
+    ///     Whether the stored value lies within the same inclusive range that the assertion checks.
+    /// </summary>
+    private bool IsPermittedDepth => NumericValue >= MinimumDepth && NumericValue <= MaximumDepth;
 
     /// <summary>
     ///     Run through test assertions.
@@ -47,7 +73,8 @@
 
         if (OverrideData != null) return;
 
-        // Only the inclusive 1..16 range is asserted. A value of 0 or 17 fails at Error level.
+        // Only the inclusive MinimumDepth..MaximumDepth range is asserted. A value of 0 or 17 fails
+        // at Error level, and DataValueContext describes it as invalid by the same limits.
         Results.Add(Value());
     }
 
@@ -59,7 +86,7 @@
     /// </summary>
     private Result Value() {
         string assertion = ISO_IEC_19794_4.GetFormattedAssertion("18") + @": " + TestType.WithinRange;
-        // The bounds are inclusive, so both 1 and 16 pass.
-        return AssertTest.InclusiveRange(eLevel.L1, assertion, Data, 1u, 16u);
+        // The bounds are inclusive, so both MinimumDepth and MaximumDepth pass.
+        return AssertTest.InclusiveRange(eLevel.L1, assertion, Data, MinimumDepth, MaximumDepth);
     }
 }
